The year list of a DateComboBox always runs from ten years back to one year ahead, so older archives or longer plans cannot be reached by picking a year. Let callers choose the span through two settings, YearsBack and YearsAhead. Untouched boxes must offer the same years as today, negative values should count as zero, and only years a date can hold should be listed.

In YEAR mode the list is built from a range that starts at the current year minus 10 and has 12 entries, then is reversed so the newest comes first. Both numbers are literals inside Fill, so every box in that mode offers the same span. If the current year is 2024, the list is 2025 down to 2014, and a form that browses records from 2005 has no entry to pick. Nothing a caller can set on the box changes that.

I want two integer properties on the box, one for each side of the current year, with starting values 10 and 1. Those reproduce the present list: for 2024 the first year is 2014, the last is 2025, and the count is 12. Counting relative to today suits this better than fixed first and last years, because the present list already moves forward with the calendar and a fixed bound in a form would go stale. Simply widening the literals would lengthen the list for every existing form, which nobody has asked for.

Each setter has to rebuild the list, as the CalendarStyle setter does by calling Fill, otherwise a value assigned after the mode would have no effect until something else triggered a rebuild. With that, the order in which a form assigns the mode and the span does not matter. Forms already reach through the composite control to its inner boxes, for example setting CalendarStyle on Combobox_Luna, so the year box can probably be configured the same way without adding anything to the composite. I also give both properties a DefaultValue attribute, so the designer has no reason to write the standard span into form code.

The edges need care. A negative number on either side could push the current year out of the list, or even produce a negative count, which Enumerable.Range rejects, so I treat it as zero; the current year is then always offered. A very large number must not produce years that DateTime cannot represent, since a picked entry presumably becomes a date again. I therefore limit each distance before adding or subtracting it, which also avoids integer overflow. With 2024 and 3000 years back, the list stops at year 1 instead of going below it. A narrower span can leave out the year of the date a box already holds; the current fixed list can do that too, so I leave that behaviour alone.

A test should pin the untouched list first: twelve years, newest first, from next year to ten years ago, with the empty item still on top when AllowNULL is set. Then 30 back and 0 ahead should give, for 2024, the 31 entries from 2024 to 1994, whether the span is assigned before or after the mode. Minus 5 on both sides should leave just the current year, and int.MaxValue on both sides should run from 9999 down to 1 without an exception. The month list should be the same whatever the span is.

@@ -54,6 +54,9 @@
 		/// </summary>
 		private const string DayFormat = "dd.MM.yyyy";
 		private CalendarViewMode _calendarStyle;
+		/// <summary>The span of the YEAR list, counted from the current year; never negative.</summary>
+		private int _yearsBack = 10;
+		private int _yearsAhead = 1;
 		private DateTime? _selectedDate = DateTime.Today;
 		/// <summary>
 		/// Captured at construction and restored whenever a date is shown; an empty box uses
@@ -84,6 +87,23 @@
 			get { return _calendarStyle; }
 			// Changing the mode rebuilds the list and shows the held date again in the new form.
 			set { _calendarStyle = value; Fill(); }
+		}
+
+		/// <summary>How many years before the current one the YEAR list offers; a negative number counts as 0.</summary>
+		[DefaultValue(10)]
+		public int YearsBack
+		{
+			get { return _yearsBack; }
+			// Rebuilds the list, so the span may be set before or after CalendarStyle.
+			set { _yearsBack = Math.Max(0, value); Fill(); }
+		}
+
+		/// <summary>How many years after the current one the YEAR list offers; a negative number counts as 0.</summary>
+		[DefaultValue(1)]
+		public int YearsAhead
+		{
+			get { return _yearsAhead; }
+			set { _yearsAhead = Math.Max(0, value); Fill(); }
 		}
 
 		/// <summary>The date held; set by code it raises no <see cref="SelectedDateChanged"/>.</summary>
@@ -126,7 +146,14 @@
 			if (AllowNULL && _calendarStyle != CalendarViewMode.DAY)
 				Items.Add("");
 			if (_calendarStyle == CalendarViewMode.YEAR)
-				Items.AddRange(Enumerable.Range(DateTime.Today.Year - 10, 12).Reverse().Select(y => (object)y.ToString()).ToArray());
+			{
+				// The distances are limited before they are applied, so that every year listed is
+				// one a DateTime can hold.
+				var year = DateTime.Today.Year;
+				var first = year - Math.Min(_yearsBack, year - DateTime.MinValue.Year);
+				var last = year + Math.Min(_yearsAhead, DateTime.MaxValue.Year - year);
+				Items.AddRange(Enumerable.Range(first, last - first + 1).Reverse().Select(y => (object)y.ToString()).ToArray());
+			}
 			else if (_calendarStyle == CalendarViewMode.MONTH)
 				Items.AddRange(CultureInfo.CurrentCulture.DateTimeFormat.MonthNames.Take(12).Select(m => (object)m).ToArray());
 			_updating = false;
